When the return-gift view has no data for its activity, it keeps whatever rows it had and gives no sign why. A claim whose row position cannot be read fails with an exception that names neither the activity nor the row. Both cases should leave a console message with enough detail to tell bad setup from bad data. Rows, claims and exceptions must otherwise behave as today.

The update method gives up in two situations and treats them alike. If the list is null it returns, and if no entry has an id equal to ActivityId it returns as well. The comment there says that the current rows stay as they are, so a player may look at outdated rows and nobody can tell from the console which of the two happened. The claim handler has a related gap. It takes the position from the name of the button's parent through byte.Parse, and when that fails the exception says only that some text did not parse. It carries no activity id and no hint about which row was meant.

The two early returns do not deserve the same severity. A null list probably just means that the view opened before the data arrived, which would be an ordinary state, so a plain Debug.Log is enough. A list that exists but lacks the wanted id points to a wrong or unset ActivityId, or to an activity the data does not cover, so that becomes a warning. It includes the ids that are in the list, because the comparison between wanted and present ids is what settles the question.

Take ActivityId 7 and a list holding ids 3 and 5. Today Find yields null and the method returns without a trace. With the change it still returns at the same point, but the warning ends in ActivityId=7, ids in list=[3,5]. An empty list gives empty brackets, which is also informative. For the claim, take a row named 300: today byte.Parse throws an OverflowException with no context. With the change an error first reports row name '300', the activity id, the pos of the entry behind the row and the exception's own message, and then the same exception continues.

For the claim I could use byte.TryParse and return quietly after logging, but that would swallow an exception that surfaces today, and this work is about diagnostics only. Catching, logging and rethrowing with a bare throw keeps the failure as it is. I log vo.pos beside the parsed name because the two together separate the causes: if they agree, the position does not fit in a byte; if they differ, the button's direct parent is probably not the row. The parent lookup stays outside the try block, so the message never blames parsing for a missing parent.

The messages are built only on the failing paths, so a normal refresh or claim logs nothing new. Debug comes from UnityEngine, the engine this view already runs on. ActivityView reads the view's gameObject through Instance, and that is not affected. A test should pin down that a null list and an unmatched id each log once and leave the rows untouched, that the unmatched case names the ids present, that a row named 2 still sends position 2 with ActivityId, and that a row named 300 logs an error, sends no claim and still throws OverflowException.

@@ -71,10 +71,22 @@
 
         private void update(List<PCostReturnGift> list)
         {
-            // A missing list, or no entry for ActivityId, leaves the current rows as they are.
-            if (list == null) return;
+            // A missing list, or no entry for ActivityId, leaves the current rows as they are. Both
+            // cases are logged, because the rows alone do not show that nothing was refreshed.
+            if (list == null)
+            {
+                Debug.Log(string.Format(
+                    "GiftReturnView: no return gift list, rows not refreshed. ActivityId={0}", ActivityId));
+                return;
+            }
             PCostReturnGift vo = list.Find(o=>o.id == ActivityId);
-            if (vo == null) return;
+            if (vo == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "GiftReturnView: no return gift entry, rows not refreshed. ActivityId={0}, ids in list=[{1}]",
+                    ActivityId, string.Join(",", list.ConvertAll(o => o.id + "").ToArray())));
+                return;
+            }
             // Walks the larger of entry count and child count. E.g. 3 entries over 5 children
             // fills rows 0 to 2 and hides rows 3 and 4, while 6 entries over 4 children clones two
             // new rows.
@@ -139,8 +151,22 @@
             btn.onClick = (o) =>
             {
                 // The button's direct parent must be the row, because that parent's name supplies
-                // the position.
-                ActivityMode.Instance.GetGiftReturn(ActivityId, byte.Parse(o.transform.parent.name));
+                // the position. A name that does not parse is logged together with the row's pos,
+                // and the exception still propagates.
+                string rowName = o.transform.parent.name;
+                byte pos;
+                try
+                {
+                    pos = byte.Parse(rowName);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format(
+                        "GiftReturnView: claim not sent, row name '{0}' is not a byte. ActivityId={1}, pos={2}, {3}",
+                        rowName, ActivityId, vo.pos, e.Message));
+                    throw;
+                }
+                ActivityMode.Instance.GetGiftReturn(ActivityId, pos);
             };
         }
     }
